Most renders driven through the RenderSession API in these tests never have their result checked against the file they produced. The software-encoder render and the third API session throw their results away. The codec loop checks codec names but not size, frame rate or output path. Nothing renders at any size other than 320x180 through the API, so a config size the encoder ignores would go unnoticed. The tests should confirm that success, output path, frame count, size and audio length all match what ends up on disk, including at other sizes.

Several of these tests start a render, assert one narrow property, and ignore the rest of the RenderResult. In OtherCodecsAndContainersBody each loop pass checks Success and the two codec names from Media.Probe, plus the "Video encoder started: 320x180 @ 30 fps, {mode}" log line. It never looks at the probed width, height or Fps of the stream, or at whether result.OutputPath is the path the session asked for. The log line only shows what the encoder was told, not what reached the container.

The software-encoder render after that loop calls RenderAndReturn and discards the return value. The only check afterwards is that the log contains "Video encoder: libx264 (AV_PIX_FMT_NV12)\n". If the encoder opened, logged that line, and the render then failed, the test would still pass. The same thing happens in TheApiRunsASessionBody. The second session's result is used only through second.FrameCount in a sum, and the third session's result is discarded entirely.

The third session matters most. Its only check is that globalFrames.Count still equals 45 + second.FrameCount once the global hook is removed. A third render that failed immediately and produced no frames satisfies that check trivially, because no hook could have run. The assertion means something only if the third session is known to have rendered frames. The second session has a similar problem. If it came back with Success false and FrameCount 0, the check 45 + 0 == globalFrames.Count would pass, since the list still holds the first session's 45 entries.

Then there is resolution. Every API video render here keeps the size Config() gives, which the log lines show is 320x180 at 30 fps. The window tests set 320x180 and 321x181 through sliders, and APngSequenceBody sets 321x181 on a PNG sequence. But no encoded video file is ever produced through the API at any size other than 320x180. If the encoder path silently used a fixed or cached size instead of RenderWidth and RenderHeight, every existing video assertion would still hold. That is a real gap, and it belongs to this file's own job of checking that renders produce what they are configured for.

So the work has one purpose: tie the results the API reports to what is on disk, and extend that to sizes other than the default. In the codec loop I'll keep the video stream in a local and compare (Width, Height, Fps) with (320, 180, 30.0), using the same tuple style the first test uses for its h264 check. I'll also compare result.OutputPath with Path.Combine(root, "out." + extension), the path the session was given. The existing codec-name assertion stays as it is, now read from the local.

For the software render, I'll keep the result, assert Success with its ErrorMessage, and probe the file. It should hold an h264 stream at 320x180, since Config() defaults to H264 and forcing the software encoder should change only the encoder, not the codec or the size. The libx264 log assertion stays unchanged.

In the API test, I'll assert Success on the second and third sessions and decode both files with Media.DecodeVideo, comparing the count with FrameCount. That is the same relation the first session already checks with its 45 frames. I'll also bound second.FrameCount to between 1 and 44. Its end condition, frameCount >= 10, is met before the first session's frameCount >= 30, so it must stop earlier and it must produce something. I'll also check that the entries the global hook added during the second session are exactly 0 up to second.FrameCount - 1. The first session shows indices starting at 0. FrameIndex is probably counted per session, and the test should pin that down rather than assume it. The "adds nothing" check on the third session now rests on a third.FrameCount that has been decoded and is nonzero whenever frames were written, so it can no longer pass vacuously.

For the size coverage I'll add a new fact, TheApiRendersAtTheSizeTheConfigAsksFor, next to the API test. It loops over (640, 360, "mp4") and (160, 90, "mkv") and sets RenderWidth and RenderHeight on Config(extension: ...) with the tuple assignment APngSequenceBody already uses. Each session stops at frameCount >= 10 so the larger size stays cheap. For each size it asserts Success, the output path, the "Video encoder started: {width}x{height} @ 30 fps" prefix in the log, an h264 stream at that width, height and 30.0 fps, and a decoded frame count equal to result.FrameCount. Both sizes are even and divisible by the 4:2:0 subsampling, so neither should trip an odd-size rule for video. The odd 321x181 case stays with the PNG tests, where the window test notes that odd sizes are allowed. After the loop, the same fact renders a PNG sequence at 160x90 and checks that the number of PNG files equals FrameCount and that every file decodes to 160x90.

One alternative is to add more window-driven cases, which set the size through sliders. But the window path already has coverage at 320x180 and 321x181. The API path is where RenderConfig fields are set directly, and it is the path other mods would use. I also considered probing packets instead of decoding. The first test shows packets can differ from the expected frame count by a frame or two, which is why it uses a range. Decoding gives exact counts, and the first API session already relies on DecodeVideo agreeing with FrameCount for an h264 mkv. So for the h264 files I decode. For the hevc, vp9 and av1 files in the codec loop I stay with probe metadata, because whether the decoder helper handles every one of those codecs still has to be checked.

The log prefix check without the rate-control suffix is deliberate. The loop's line includes ", {mode}", but Config() with no mode leaves the default mode unnamed here, so only the size and frame rate part is fixed. The prefix also cannot be satisfied by an earlier render in the same run, because no other render in that fact uses 640x360 or 160x90.

Two smaller pieces belong to the same purpose. In APngSequenceBody the audio.m4a beside the frames is checked only for its codec. I'll also require its Seconds to be within 0.05 of result.FrameCount / 30.0, the same tolerance the first test applies between audio and video. With 20 rendered frames as the stop point, whatever FrameCount comes back, the audio has to cover that many 30 fps frames. This probably depends on the sequence being written at the 30 fps the log lines show for Config(). In CancellingDeletesOnlyTheFolderBody, each cancel currently asserts only that Success is false. I'll also require ErrorMessage to be "Rendering was cancelled by user.", the text the Escape test already expects, so that an unrelated failure can't pass as a cancel. CancelRender is probably the same path Escape ends up in, so the message should match.

To make the effect concrete: in the codec loop, a VP9/webm render that wrote a 640x360 stream while logging 320x180 passes today, since only "vp9" and "opus" are compared. Afterwards it fails on (640, 360, …) against (320, 180, 30.0). And a third API session that returned Success false with FrameCount 0 passes today, because globalFrames.Count is still 45 + second.FrameCount. Afterwards it fails on Assert.True(third.Success).

No check is dropped or loosened. Every existing assertion stays, and the comments around the changed places still describe what the code does. The only helpers used are ones the file already calls the same way: Config with a named extension, RenderAndReturn, Media.Probe, Media.DecodeVideo with two discarded outs, Media.DecodePng with two int outs, and the RenderConfig fields already assigned in the PNG tests. No new imports are needed, since System.IO and System.Linq are already present.

@@ -99,7 +99,12 @@
             var result = RenderAndReturn(run, new RenderSession { OutputPath = Path.Combine(root, "out." + extension) }, Config(codec, mode, extension));
             Assert.True(result.Success, result.ErrorMessage);
             var streams = Media.Probe(result.OutputPath);
-            Assert.Equal(video, streams.Single(s => s.Type == AVMediaType.AVMEDIA_TYPE_VIDEO).Codec);
+            var stream = streams.Single(s => s.Type == AVMediaType.AVMEDIA_TYPE_VIDEO);
+            Assert.Equal(video, stream.Codec);
+            // Whatever the codec and container, the file must keep the configured size and frame
+            // rate and lie where the session asked for it.
+            Assert.Equal((320, 180, 30.0), (stream.Width, stream.Height, stream.Fps));
+            Assert.Equal(Path.Combine(root, "out." + extension), result.OutputPath);
             Assert.Equal(audio, streams.Single(s => s.Type == AVMediaType.AVMEDIA_TYPE_AUDIO).Codec);
             Assert.Contains($"Video encoder started: 320x180 @ 30 fps, {mode}", run.Output);
         }
@@ -111,7 +116,11 @@
         // Carriage returns are stripped so the newline in the expected text matches on any line
         // ending.
         software.VideoConfig.ForceSoftwareEncoder = true;
-        RenderAndReturn(run, new RenderSession { OutputPath = Path.Combine(root, "software.mkv") }, software);
+        var softwareResult = RenderAndReturn(run, new RenderSession { OutputPath = Path.Combine(root, "software.mkv") }, software);
+        // The software encoder must also finish the render, still as h264 at the configured size.
+        Assert.True(softwareResult.Success, softwareResult.ErrorMessage);
+        var softwareVideo = Media.Probe(softwareResult.OutputPath).Single(s => s.Type == AVMediaType.AVMEDIA_TYPE_VIDEO);
+        Assert.Equal(("h264", 320, 180), (softwareVideo.Codec, softwareVideo.Width, softwareVideo.Height));
         Assert.Contains("Video encoder: libx264 (AV_PIX_FMT_NV12)\n", run.Output.Replace("\r", ""));
     }
 
@@ -230,12 +239,65 @@
         Assert.Equal(Enumerable.Range(0, 45).Select(i => (long)i), globalFrames);
 
         var second = RenderAndReturn(run, new RenderSession { OutputPath = Path.Combine(run.Root, "api", "second.mkv"), EndCondition = () => RenderManager.Instance.frameCount >= 10 }, Config());
-        // The global hook also ran in the second session, once per frame that session produced.
+        // The earlier end condition stops the second session sooner than the first, but it still
+        // produces frames, and its file holds exactly the frames it reports.
+        Assert.True(second.Success, second.ErrorMessage);
+        Assert.InRange(second.FrameCount, 1L, 44L);
+        Assert.Equal(second.FrameCount, (long)Media.DecodeVideo(second.OutputPath, out _, out _).Count);
+        // The global hook also ran in the second session, once per frame that session produced,
+        // with frame indices counted again from 0.
         Assert.Equal(45 + second.FrameCount, globalFrames.Count);
+        Assert.Equal(Enumerable.Range(0, (int)second.FrameCount).Select(i => (long)i), globalFrames.Skip(45));
         Assert.True(RenderSession.RemoveGlobalFrameHook(global));
-        RenderAndReturn(run, new RenderSession { OutputPath = Path.Combine(run.Root, "api", "third.mkv"), EndCondition = () => RenderManager.Instance.frameCount >= 10 }, Config());
+        var third = RenderAndReturn(run, new RenderSession { OutputPath = Path.Combine(run.Root, "api", "third.mkv"), EndCondition = () => RenderManager.Instance.frameCount >= 10 }, Config());
+        // The third session really rendered, so the unchanged list below is the removal's doing.
+        Assert.True(third.Success, third.ErrorMessage);
+        Assert.Equal(third.FrameCount, (long)Media.DecodeVideo(third.OutputPath, out _, out _).Count);
         // After removal the third session adds nothing to the list.
         Assert.Equal(45 + second.FrameCount, globalFrames.Count);
+    }
+
+    /// <summary>
+    /// Sessions started through the API at sizes other than the 320x180 default: the encoder, the
+    /// file and the reported frame count must all follow the size and the session's end condition.
+    /// </summary>
+    [Fact]
+    public void TheApiRendersAtTheSizeTheConfigAsksFor() => Isolated.Run(TheApiRendersAtTheSizeBody);
+
+    private static void TheApiRendersAtTheSizeBody()
+    {
+        using var run = new GameRun(new string[0], SongLevel(GameRun.NewRoot()), ffmpeg: true);
+        run.Frames(3);
+        foreach (var (width, height, extension) in new[] { (640, 360, "mp4"), (160, 90, "mkv") })
+        {
+            // The sizes render one after another in the same editor session, each stopped early by
+            // its end condition so the larger size stays quick.
+            var config = Config(extension: extension);
+            (config.RenderWidth, config.RenderHeight) = (width, height);
+            var session = new RenderSession { OutputPath = Path.Combine(run.Root, $"{width}x{height}.{extension}"), EndCondition = () => RenderManager.Instance.frameCount >= 10 };
+            var result = RenderAndReturn(run, session, config);
+            Assert.True(result.Success, result.ErrorMessage);
+            Assert.Equal(session.OutputPath, result.OutputPath);
+            // No other render in this run uses these sizes, so the line belongs to this session.
+            Assert.Contains($"Video encoder started: {width}x{height} @ 30 fps", run.Output);
+            var video = Media.Probe(result.OutputPath).Single(s => s.Type == AVMediaType.AVMEDIA_TYPE_VIDEO);
+            Assert.Equal(("h264", width, height, 30.0), (video.Codec, video.Width, video.Height, video.Fps));
+            // The file holds exactly the frames the result reports.
+            Assert.Equal(result.FrameCount, (long)Media.DecodeVideo(result.OutputPath, out _, out _).Count);
+        }
+        // A PNG sequence at the smaller size writes every frame at that size too, one file per
+        // reported frame.
+        var png = Config();
+        (png.OutputMode, png.RenderWidth, png.RenderHeight) = (RenderConfig.RenderOutputMode.PNGSequence, 160, 90);
+        var sequence = RenderAndReturn(run, new RenderSession { OutputPath = Path.Combine(run.Root, "small.mkv"), EndCondition = () => RenderManager.Instance.frameCount >= 10 }, png);
+        Assert.True(sequence.Success, sequence.ErrorMessage);
+        var pngs = Directory.GetFiles(sequence.OutputPath, "*.png");
+        Assert.Equal(sequence.FrameCount, (long)pngs.Length);
+        Assert.All(pngs, f =>
+        {
+            Media.DecodePng(f, out int width, out int height);
+            Assert.Equal((160, 90), (width, height));
+        });
     }
 
     /// <summary>
@@ -278,7 +340,11 @@
             Assert.Equal(new byte[] { 0, 0, 255 }, frame[..3]);
             Assert.Equal(new byte[] { 255, 0, 0 }, frame[^4..^1]);
         }
-        Assert.Equal("aac", Media.Probe(Path.Combine(folder, "audio.m4a")).Single().Codec);
+        var audio = Media.Probe(Path.Combine(folder, "audio.m4a")).Single();
+        Assert.Equal("aac", audio.Codec);
+        // The audio beside the frames covers as long as the reported frames last at 30 fps, within
+        // the same 0.05 s allowed for a video file.
+        Assert.InRange(audio.Seconds, result.FrameCount / 30.0 - 0.05, result.FrameCount / 30.0 + 0.05);
     }
 
     /// <summary>Two renders from the window at an odd size, which this mode allows, into the same name.</summary>
@@ -341,6 +407,8 @@
             RenderManager.Instance.CancelRender();
             Assert.True(run.FramesUntil(() => result != null && scnEditor.instance, 200000));
             Assert.False(result.Success);
+            // The failure must be the cancel itself, not some other error on the way.
+            Assert.Equal("Rendering was cancelled by user.", result.ErrorMessage);
         }
         // Only the folder the render created is removed; the existing folder keeps its file.
         Assert.False(Directory.Exists(Path.Combine(run.Root, "new")));
